The Add/Remove Components dialog only takes out one component per click. Someone cleaning up several components has to select, click Remove and wait for a save, over and over. A component stored in more than one pin group appears several times in the list. Removing it clears it from every group, but a stale copy stays in the list. Remove can also be clicked with nothing selected.

The dialog should allow a multi-item selection that is removed with one save. Each component should be listed once. Remove should only be usable while something is selected. The bar should still be told about every component that was removed.

Today the constructor reads the preferences and fills `listBox1` with the `DLLName` of every feature. It walks the groups `igTopPin`, `igBottomPin` and `igNonePin` in that order and adds every name it finds, with no check. `button1_Click` casts `listBox1.SelectedItem` to a string and returns if it is null. Otherwise it reads the preferences again and calls `RemoveFeature` on all three groups. It then serializes, removes the string from the list and raises `RemoveButtonClicked` once with that name.

Three weaknesses follow from this. The list box keeps its default single selection, so removing many components costs one click and one full deserialize-serialize round per component. Duplicate names are not filtered. If a DLL sits in both the top and the unpinned group, it shows twice. One click removes it from both groups, because the handler calls `RemoveFeature` on each group, but `listBox1.Items.Remove` takes out only the first matching entry. The second entry names a component that no longer exists in the preferences. Selecting it and clicking Remove again saves an unchanged file and raises the event a second time for a component the bar has already unloaded. Finally, the Remove button is always enabled, even when nothing is selected.

Take a DLL "A" stored in both the top and the unpinned group, plus "B" in the bottom group. Today the list reads A, B, A. Selecting the first A and clicking Remove leaves B, A in the list and raises the event for "A". Clicking the leftover A raises "A" a second time. Under the new code the list reads A, B. Selecting both with Ctrl-click and pressing Remove saves once. The list ends empty, the button goes disabled, and the event fires for "A" and then for "B".

For the duplicates I skip a name that `listBox1.Items` already contains. `Contains` compares with `Equals`, and the items are plain strings, so equal names match. The first occurrence decides the position. This keeps the documented order (top pinned, bottom pinned, then unpinned) for first appearances. Dropping duplicates costs nothing: removal is by name across all groups anyway, so each extra entry could only mislead.

For multi-selection I set `SelectionMode` to `MultiExtended`, which gives the usual Shift and Ctrl behaviour. I also considered checkboxes. A `CheckedListBox` would mean replacing the control type and the field, and changing how the selection is read. The form is meant to feel like a plain list with a button, and an extended selection does that.

In the handler I first copy `SelectedItems` into a string array. Removing entries from `Items` changes the selected collection while it is being iterated, so working from a copy is required, not just tidy. An empty array returns early, so nothing is saved and no event is raised when nothing is selected, as before. The preferences are still read fresh at click time. The comment explaining why stays true, so it stays. I then call `RemoveFeature` on the three groups for each name and serialize once for the whole selection, instead of once per name. The stored format does not change. The file is simply written with several features missing.

The event keeps its signature, `RemoveButtonClickedDelegate(string DLL)`. The main form subscribes `newForm_RemoveButtonClicked` to it, and that handler presumably unloads one DLL per call. I therefore raise the event once per removed name, in selection order, after the save and the list update, as the existing comment requires. A single-item removal behaves exactly as it does today: one save, one list removal, one event with the same name. I extend that comment to say "once per removed component", and I reword the class summary and file header to speak of one or more components.

The button state moves into a small helper that enables `button1` only while `SelectedItems.Count` is above zero. I call it at the end of the constructor, so the dialog opens with Remove disabled. I also call it from a new `SelectedIndexChanged` handler and after each removal. The list may raise `SelectedIndexChanged` while entries are being taken out. The helper only reads the count, so extra calls are harmless. I keep the null-selection guard in the click handler even though the button is disabled without a selection. It costs nothing and preserves the "nothing selected, nothing saved" promise if the handler is ever reached another way.

To make repeated removal comfortable, I remember the first entry of `SelectedIndices` before removing anything. After the removal, if the list still has items, I clear the selection and select the item at that position, clamped to the last index with `Math.Min`. Say the list reads A, B, C, D and B and C are selected. The remembered index is 1. After removal the list is A, D, and D becomes selected, so Remove stays enabled. If the last items were removed, the clamp picks the new last item. If the list is empty, nothing is selected and the button goes disabled. Clearing before selecting matters in extended mode, where selecting an index could otherwise add to whatever state remains.

I wrap the list removals in `BeginUpdate` and `EndUpdate`, so a large selection does not redraw the box once per entry. `Math.Min` comes from `System`, which the file already imports, and everything else is standard list box API, so no new imports are needed.

A test should pin down the following. A DLL present in two groups is listed once. Removing a multi-item selection calls `Serialize` once and leaves none of those names in any group. The event fires exactly once per selected name, in order, and only after the save. A single selection still produces one event with the same string as before. With an empty selection the button is disabled, and a direct click neither saves nor raises the event. After removal the selection lands on the clamped index, or on nothing when the list is empty.

@@ -1,6 +1,6 @@
 /*
- * Lets the user take a component out of the saved preferences; the list holds the DLL name of each
- * feature in the three pin groups.
+ * Lets the user take one or more components out of the saved preferences; the list holds the DLL name
+ * of each feature in the three pin groups, each name listed once.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,8 @@
 	public delegate void RemoveButtonClickedDelegate(string DLL);
 
 	/// <summary>
-	/// Lists the components in the preferences. Remove takes the chosen one out of every group,
-	/// saves, and raises RemoveButtonClicked so that the bar unloads it.
+	/// Lists the components in the preferences. Remove takes the chosen ones out of every group,
+	/// saves once, and raises RemoveButtonClicked for each of them so that the bar unloads it.
 	/// </summary>
 	public class AddRemoveForm : Form
 	{
@@ -31,8 +31,13 @@
 			foreach (ItemGroup igGroup in new ItemGroup[] { pc.igTopPin, pc.igBottomPin, pc.igNonePin })
 			{
 				foreach (ItemFeature ifItem in igGroup.ifFeature)
-					this.listBox1.Items.Add(ifItem.DLLName);
+				{
+					// A component held in more than one group is listed once; Remove takes it out of all of them.
+					if (!this.listBox1.Items.Contains(ifItem.DLLName))
+						this.listBox1.Items.Add(ifItem.DLLName);
+				}
 			}
+			UpdateRemoveButton();
 		}
 
 		private void InitializeComponent()
@@ -45,6 +50,8 @@
 			// listBox1
 			// 
 			this.listBox1.Bounds = new System.Drawing.Rectangle(16, 16, 224, 134);
+			this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// button1
 			// 
@@ -77,22 +84,51 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			string strDLL = (string)listBox1.SelectedItem;
+			// Copy the selection first: removing items from the list changes SelectedItems.
+			string[] astrDLL = new string[listBox1.SelectedItems.Count];
+			listBox1.SelectedItems.CopyTo(astrDLL, 0);
 			// Nothing selected: nothing is saved and no event is raised.
-			if (strDLL == null)
+			if (astrDLL.Length == 0)
 				return;
+			int iFirstIndex = listBox1.SelectedIndices[0];
 			// Preferences are read again here, not kept from the constructor, so the save starts
 			// from the latest stored state.
 			PrefsClass pc = new PrefsClass();
 			PrefsSerializer.Deserialize(ref pc);
-			pc.igTopPin.RemoveFeature(strDLL);
-			pc.igBottomPin.RemoveFeature(strDLL);
-			pc.igNonePin.RemoveFeature(strDLL);
+			foreach (string strDLL in astrDLL)
+			{
+				pc.igTopPin.RemoveFeature(strDLL);
+				pc.igBottomPin.RemoveFeature(strDLL);
+				pc.igNonePin.RemoveFeature(strDLL);
+			}
+			// One save covers the whole selection.
 			PrefsSerializer.Serialize(ref pc);
-			listBox1.Items.Remove(strDLL);
-			// Raised only after the save and the list update.
+			listBox1.BeginUpdate();
+			foreach (string strDLL in astrDLL)
+				listBox1.Items.Remove(strDLL);
+			listBox1.EndUpdate();
+			// Select the item now at the first removed position so that removal can go on from there.
+			listBox1.ClearSelected();
+			if (listBox1.Items.Count > 0)
+				listBox1.SetSelected(Math.Min(iFirstIndex, listBox1.Items.Count - 1), true);
+			UpdateRemoveButton();
+			// Raised only after the save and the list update, once per removed component.
 			if (RemoveButtonClicked != null)
-				RemoveButtonClicked(strDLL);
+			{
+				foreach (string strDLL in astrDLL)
+					RemoveButtonClicked(strDLL);
+			}
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateRemoveButton();
+		}
+
+		// Remove is only offered while at least one component is selected.
+		private void UpdateRemoveButton()
+		{
+			this.button1.Enabled = this.listBox1.SelectedItems.Count > 0;
 		}
 	}
 }
